When the summary table is longer than one page, the continuation pages start straight away with result rows. The "Образец" / "Результат" header row and the date appear only on the first page, so a loose second or third page has unlabelled columns. There is also no page number anywhere, so a printed stack cannot be checked for order or completeness. Every page of the summary should start its table with the header row. Every page should also show "Страница N из M" in the bottom margin, including a single-page summary, which shows "Страница 1 из 1".

Today `printSummary` draws the date line and the header row once, on the first page. It then walks `resultsList`, placing each row at `nextY + rowIndex * cellHeight`. When the next row would pass the bottom limit, it adds a page, makes a fresh `gfx` for it, resets `nextY` to 30 and sets `rowIndex` to 0. The first row on a continuation page therefore sits right at y = 30 with nothing above it. The header drawing exists only as an inline loop before the rows. Nothing else ever prints the column titles, and no page number is drawn anywhere.

The header loop needs to run in two places: on the first page below the date, and at the top of each new page. Copying the loop into the page-break branch would work. I would rather move it into one small private method, `drawHeaders`, which takes the graphics, the header texts, the header font, the top y and the cell size. Both places then call it, and the header cells keep one look. It uses the same 31-point left margin, the same 0.5 black pen and the same centred bold text as the current loop. The name follows the camelCase of `printSummary`. The method is private, so the one caller elsewhere in the program, which calls `new SummaryPrinter().printSummary(rows, sfd.FileName)`, is unaffected.

In the page-break branch, after `nextY = 30`, I draw the headers at y = 30 and set `rowIndex` to 1 instead of 0. The first data row on a continuation page then sits one cell height below the repeated header, which is how the first page already works. The existing comment saying rowIndex starts at 1, so the first row sits one cell below the header, becomes true on every page. I reword it slightly to say so. The comment on the page-break condition also changes to mention the repeated header.

The break condition itself stays as it is: `nextY + (rowIndex + 1) * cellHeight > page.Height.Point - 30`. With `rowIndex` at 1 after a break, the first continuation row fits only if `30 + 2 * cellHeight` is under the limit, and that is true for any sane font size. Each continuation page simply holds one data row fewer than before, because the header takes that slot. Nothing can loop: at least one row always fits under a fresh header.

Page numbers are the harder part, because "N из M" needs the total before any footer is drawn, and the total is known only after the row loop. I considered working out the page count up front from the page height and the row capacity. That would duplicate the break arithmetic and could drift from it if either changes. Instead I keep every page's `XGraphics` in a `List<XGraphics>`. It starts with the first page's `gfx`, and each new `gfx` is added in the page-break branch. After the row loop, the list's `Count` is the page total, and I draw each footer with the graphics already open for that page.

Holding several `XGraphics` objects open at once is not new here. The present code already creates a new `gfx` per page without disposing the old one, and relies on `document.Save` to finalise each page's content. Drawing a little more on those same objects before saving fits that pattern. I pair `pageGraphics[p]` with `document.Pages[p]` to read each page's height. Pages are only ever appended in the same step that appends to the list, so the indices line up.

For the footer's place I use the bottom margin the table already keeps free. Rows never reach past `page.Height.Point - 30`, so the footer rectangle starts 25 points above the page bottom. That is 5 points below the table limit, so it can never overlap a row. Its height is `(int)(fontRows.Height * 1.5)`, in the same style as the title rectangle. It spans `cellWidth * 2` from the 31-point left margin, so it lines up with the table's two columns. The text is right-aligned with `XStringFormats.CenterRight` and set in the small regular row font. The text is built as "Страница " + (p + 1) + " из " + total, in Russian to match the rest of the document.

Now some examples. Suppose `resultsList` holds enough rows to need a second page. Today page 2 starts with a bare data row at y = 30, and neither page carries a number. With the new lines, page 2 starts with the "Образец" / "Результат" header cells at y = 30. Its first data row is at 30 + cellHeight. Page 1 ends with "Страница 1 из 2" and page 2 with "Страница 2 из 2".

Take a list with a single row `["A-1", "0.5"]`. Today the result is one page: date, header, one row, no footer. The new result is the same page plus "Страница 1 из 1" at the bottom right. An empty `resultsList` gives the header-only table as before, now also with "Страница 1 из 1". The loop body never runs, so the list still holds only the first page's graphics.

The date line stays on the first page only. It describes the whole calculation, and repeating it is not what is missing. The header labels and the page order are. The `try`/`catch` around `Save` and `Process.Start` is untouched. The footers are drawn before it, so a locked file still produces the same message box.

A test should pin down several things. The page count should match the number of footers. Each continuation page should have the header as its first row, with the first data row one cell height lower. A list that exactly fills the first page should not produce an empty second page. The new footer sits outside the rows' area and does not change the break condition, so that boundary is unchanged for page 1. Later pages each hold one row fewer, and the test should check that too. Finally, a one-page and an empty list should both read "Страница 1 из 1".

The class summary currently says only that the table continues on further pages. I extend it to say that every page repeats the header row and carries the page-of-total footer, so the comment matches the output.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Renders a two-column table (sample, result) with the calculation date above it, continued
-    /// on further pages when it is long, then opens the saved file.
+    /// on further pages when it is long, then opens the saved file. Every page repeats the header
+    /// row and carries a "page N of M" footer in the bottom margin.
     /// </summary>
     internal class SummaryPrinter
     {
@@ -33,6 +34,10 @@
 
             // Create an XGraphics object to draw on the page
             XGraphics gfx = XGraphics.FromPdfPage(page);
+
+            // Keep the graphics of every page so the page footers can be drawn once the page
+            // count is known.
+            List<XGraphics> pageGraphics = new List<XGraphics>() { gfx };
 
             // Create the fonts
             XFont fontTitle = new XFont("Times New Roman", 10, XFontStyleEx.Bold);
@@ -66,35 +71,49 @@
                 "Результат"
             };
 
-            for (int i = 0; i < headers.Count(); i++)
-            {
-                XRect rect = new XRect(31 + i * cellWidth, nextY, cellWidth, cellHeight);
-                gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
-                gfx.DrawString(headers[i], fontHeader, XBrushes.Black, rect, XStringFormats.Center);
-            }
+            drawHeaders(gfx, headers, fontHeader, nextY, cellWidth, cellHeight);
 
             // Draw the rows and columns
             int rowIndex = 1;
             foreach (List<string> row in resultsList)
             {
-                // A row that would cross the 30-point bottom margin starts a new page at the top.
+                // A row that would cross the 30-point bottom margin starts a new page, which
+                // repeats the header row at the top so the columns stay labelled.
                 if (nextY + (rowIndex + 1) * cellHeight > page.Height.Point - 30)
                 {
                     page = document.AddPage();
                     page.Orientation = PageOrientation.Portrait;
                     gfx = XGraphics.FromPdfPage(page);
+                    pageGraphics.Add(gfx);
                     nextY = 30;
-                    rowIndex = 0;
+                    drawHeaders(gfx, headers, fontHeader, nextY, cellWidth, cellHeight);
+                    rowIndex = 1;
                 }
                 for (int i = 0; i < row.Count(); i++)
                 {
-                    // rowIndex starts at 1, so the first result row sits one cell height below the
-                    // header row.
+                    // rowIndex starts at 1 on every page, so the first result row sits one cell
+                    // height below that page's header row.
                     XRect rect = new XRect(31 + i * cellWidth, nextY + rowIndex * cellHeight, cellWidth, cellHeight);
                     gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
                     gfx.DrawString(row[i], fontRows, XBrushes.Black, rect, XStringFormats.Center);
                 }
                 rowIndex++;
+            }
+
+            // Number the pages in the bottom margin, below the 30-point limit the table keeps to.
+            for (int p = 0; p < pageGraphics.Count; p++)
+            {
+                PdfPage numberedPage = document.Pages[p];
+                XRect footerRect = new XRect(
+                    31,
+                    numberedPage.Height.Point - 25,
+                    cellWidth * 2,
+                    (int)(fontRows.Height * 1.5));
+                pageGraphics[p].DrawString("Страница " + (p + 1) + " из " + pageGraphics.Count,
+                                    fontRows,
+                                    XBrushes.Black,
+                                    footerRect,
+                                    XStringFormats.CenterRight);
             }
 
             // Save the PDF document
@@ -112,5 +131,18 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Draws the header row with its top edge at y, one cell per header from the left margin.
+        /// </summary>
+        private void drawHeaders(XGraphics gfx, List<string> headers, XFont fontHeader, int y, int cellWidth, int cellHeight)
+        {
+            for (int i = 0; i < headers.Count(); i++)
+            {
+                XRect rect = new XRect(31 + i * cellWidth, y, cellWidth, cellHeight);
+                gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
+                gfx.DrawString(headers[i], fontHeader, XBrushes.Black, rect, XStringFormats.Center);
+            }
+        }
     }
 }
